Make production line operations in the client logic block fail cleanly. Starting a line deducts its costs before the blueprint removal is known to succeed, so a refused start still leaves the player poorer. A captain or line that cannot be found is only discovered after the payment, through a null reference. Speed-ups likewise spend items or real money without knowing that the line exists, and cancel and completion assume that it does. Every operation should return false when its line, or the captain named for a start, is missing, and a failed start must not charge costs.

The methods here report failure through a bool, but the order of their steps undermines that result. ProductionLineStart calls ApplyCostInfo with info.m_costList as its very first step and only then tries RemoveMSStoreItemByIndex for the blueprint. When that removal returns false, the method returns false too, yet the costs have already been applied to m_lbCharacter and nothing gives them back. A caller that reads false as "nothing happened" is then wrong about the player's resources.

The second weakness in the start is the captain. If info.m_workingCaptain is not 0, the present code calls GetCaptainByInstanceId and invokes SetInStationWorkingOnProduction on the result without checking it. That lookup can come back empty: the comment in ProductionLineCancel says that the flag update is skipped when no captain is found. In the start, the same situation ends in a NullReferenceException after both the costs and the blueprint are gone, and before the line receives its data. The lookup by info.m_index comes later still, so a missing line would fail at an even worse moment.

Two inputs show this. Suppose the cost list is worth 200 of some currency and the blueprint removal returns false. Today the 200 is deducted and the method returns false; with the new order it returns false and the 200 stays. Now suppose m_workingCaptain is 77 and no captain has that id. Today the costs and the blueprint are spent and the call throws; with the new order the captain lookup comes first, and the method returns false with nothing spent.

So I resolve the line and the captain at the top of ProductionLineStart, return false if either is missing, then remove the blueprint, and only then pay the costs. The alternative is to keep the costs first and refund them when the removal fails. I reject it because a refund needs an inverse of ApplyCostInfo, and the costs would still go down and up again for a start that never happened. Doing the step that can refuse before the step that reports no result is simpler and leaves nothing to undo.

An instance id of 0 still means that no captain is assigned. That case must not become a failure, so the captain variable starts as null and the lookup runs only for a non-zero id. Later, the busy flag is set only when a captain was actually found. Since a non-zero id without a match has already returned, a null at that point can only mean that the start was requested without a captain.

The speed-ups have the same gap in a smaller form. ProductionLineSpeedUp removes items before anything has established that lineIndex refers to a line, and ProductionLineSpeedUpByRealMoney deducts the money just as early. Take a lineIndex with no line and a realMoneyCost of 50: today the balance falls by 50 before the end time is dealt with at all. With a check in front, the method returns false and the balance is unchanged. The item version gets the same check ahead of its removal, and its comment has to change, because removing the items is no longer the first thing it does.

ProductionLineCancel and ProductionLineCompleteConfirm spend nothing, but both call GetWorkingCaptainInstanceId directly on the looked-up line. A null line therefore throws instead of producing the bool that the signature promises. Returning false there keeps one rule across all five operations, and the return happens before the captain id is read or the line is cleared. A line whose captain cannot be found is a different case, and I leave it alone: skipping the flag update is reasonable when the production is ending anyway.

All of this relies on GetProductionLineByIndex returning null for an unknown index. That is probably how it behaves, but it still has to be checked, because if it throws instead, the new line checks never take effect. Even then, the lookup at the top of the start and of the speed-ups would throw before anything is spent, which is still better than today. The reordering also means that blueprint items leave the store before any cost items do, so I want to confirm that nothing depends on the old sequence.

Callers notice two things. Cancel, completion and the real money speed-up can now return false, and a missing line or captain gives false where it used to raise an exception. ProduceUITask holds this class by its concrete type, and the method signatures do not change, so it keeps compiling. Whoever handles the results should still be checked for ignoring the bool. The class header comment also describes the start order and the return values, so it has to be rewritten to match.

Tests should pin down the state after a failure as well as the return value. For the start, I would cover a refused blueprint removal, an unknown captain and an unknown line, each asserting that the costs are not applied, plus a successful start with captain id 0. For both speed-ups, an unknown line must leave items and real money as they were. Cancel and completion each need one case with an unknown line that expects false.

@@ -1,9 +1,10 @@
 /*
- * Applies the client-side effects of production line operations. Starting a line pays its costs,
- * removes the blueprint items, flags the working captain as busy and copies the line info into the
- * line. Speed-ups spend items or real money and move the end time. Cancel and completion clear the
- * line and free its captain. Start and item speed-up return false when an item removal fails, and
- * every other path returns true.
+ * Applies the client-side effects of production line operations. Starting a line removes the
+ * blueprint items, pays its costs, flags the working captain as busy and copies the line info into
+ * the line. Speed-ups spend items or real money and move the end time. Cancel and completion clear
+ * the line and free its captain. Every operation returns false when its line is missing. Start also
+ * returns false when its captain is missing, and start and item speed-up return false when an item
+ * removal fails. Nothing is spent or cleared when one of these lookups fails.
  */
 using System;
 using EllaLio.ConfigData;
@@ -18,8 +19,22 @@
         public bool ProductionLineStart(int blueprintIndexId, ProductionLineInfo info) 
         {
 
-            // 扣除费用
-            m_lbCharacter.ApplyCostInfo(info.m_costList, OperatieLogMoneyChangeType.None, OperateLogItemChangeType.None, null);
+            // The line and the captain are looked up before anything is spent, so a missing one
+            // returns false with nothing changed.
+            LBProductionLine productionLine = this.GetProductionLineByIndex(info.m_index);
+            if (productionLine == null)
+                return false;
+
+            // 记录操作队长需要更新
+            ulong workingCaptainInstanceId = info.m_workingCaptain;
+            LBStaticHiredCaptain workingCatain = null;
+            if (workingCaptainInstanceId != 0)
+            {
+                // An instance id of 0 means no captain, so only a real id has to be found.
+                workingCatain = m_playerCtx.GetLBHiredCaptainManagement().GetCaptainByInstanceId(workingCaptainInstanceId);
+                if (workingCatain == null)
+                    return false;
+            }
 
             // 扣除蓝图
             int addNewMSStoreItemId = 0;
@@ -28,19 +43,15 @@
             if (!((LogicBlockItemStoreClient)m_lbItemStore).RemoveMSStoreItemByIndex(blueprintIndexId, info.m_blueprintCount, out addNewMSStoreItemId, OperateLogItemChangeType.None, null))
                 return false;  
                 
-            // 记录操作队长需要更新
-            ulong workingCaptainInstanceId = info.m_workingCaptain;
+            // 扣除费用
+            // The costs are paid only after the blueprint removal has succeeded.
+            m_lbCharacter.ApplyCostInfo(info.m_costList, OperatieLogMoneyChangeType.None, OperateLogItemChangeType.None, null);
+
             // 记录上次操作队长的工作状态
-            if(workingCaptainInstanceId != 0)
-            {
-                // An instance id of 0 means no captain, so the busy flag is set only for a real
-                // id.
-                LBStaticHiredCaptain workingCatain = m_playerCtx.GetLBHiredCaptainManagement().GetCaptainByInstanceId(workingCaptainInstanceId);
+            if (workingCatain != null)
                 workingCatain.SetInStationWorkingOnProduction(true);
-            }
 
             // 将制造数据传入流水线数据
-            LBProductionLine productionLine = this.GetProductionLineByIndex(info.m_index);
             // Line data is copied from info only after the blueprint removal has succeeded.
             productionLine.Update(info);
 
@@ -51,6 +62,9 @@
         {
             // 记录操作队长需要更新
             LBProductionLine productionLine = this.GetProductionLineByIndex(lineIndex);
+            if (productionLine == null)
+                return false;
+
             // The captain id is taken before the line is cleared. If the lookup below finds no
             // captain, the flag update is skipped.
             ulong workingCaptainInstanceId = productionLine.GetWorkingCaptainInstanceId();
@@ -67,7 +81,11 @@
 
         public bool ProductionLineSpeedUp(int lineIndex, int itemId, int count, DateTime newEndTime)
         {
-            // Items are removed first, so on failure the end time is left unchanged.
+            // The line is checked before any item is spent.
+            if (this.GetProductionLineByIndex(lineIndex) == null)
+                return false;
+
+            // Items are removed before the end time moves, so on failure it is left unchanged.
             if (!((LogicBlockItemStoreClient)m_lbItemStore).RemoveMSStoreItemById(StoreItemType.StoreItemType_Normal, itemId, count))
                 return false;
 
@@ -79,6 +97,10 @@
 
         public bool ProductionLineSpeedUpByRealMoney(int lineIndex, int realMoneyCost)
         {
+            // The line is checked before any real money is spent.
+            if (this.GetProductionLineByIndex(lineIndex) == null)
+                return false;
+
             // The cost is negated to deduct it. For example, a cost of 50 lowers real money by 50,
             // and the end time becomes the current server time.
             m_lbCharacter.ModifyRealMoney(-1 * realMoneyCost, OperatieLogMoneyChangeType.None, null); // 消耗点券
@@ -93,6 +115,9 @@
         {
             // 记录操作队长需要更新
             LBProductionLine productionLine = this.GetProductionLineByIndex(lineIndex);
+            if (productionLine == null)
+                return false;
+
             // Same flow as cancelling: read the captain id, clear the line, then mark the captain
             // as no longer working on production.
             ulong workingCaptainInstanceId = productionLine.GetWorkingCaptainInstanceId();
